The pixel store writes its rows only top row first: the stream export goes from the first stored row down, and the single-row export takes the caller's row index as counted from the top. Formats and consumers that expect bottom-up rows must flip the data themselves, either by buffering the whole stream or by reversing the stored pixels, which would also change what LoadDirectory hands out. Add a public BottomUpRows switch so both exports can emit the bottom row first. Leave the stored array alone, and keep today's top-down output as the default.

Today OpenConnection walks j from its start value up to height, where height is urlAvailable.BuildAssembly. For each j it block-copies the stored bytes starting at j * widthInBytes into lineBytes, reorders each pixel's bytes, and writes the row to the stream. The row written first is always the row at the lowest offset, so the output is strictly top-down. SaveBuilder does the same for one row. It copies from activeUri * lineWidthInBytes into the caller's buffer at sessionToken, so its row index is also counted from the top. There is no way to ask for the opposite order.

That matters because a common class of raster formats stores the last scanline first. A caller that wants such output from this class has three options, all poor. It can collect the whole stream and reverse it afterwards. It can call SaveBuilder with a manually flipped index and hope its own idea of the height matches the bounds. Or it can mutate the pixels in LoadDirectory. The last is the worst. LoadDirectory is the live array, and one caller copies it straight into a locked 32bpp Bitmap with Marshal.Copy, so reversing it in place would corrupt that path.

So the option belongs on the reading side. It should change which stored row feeds each output row and never the stored data. I'll add a bool field, bottomUpRows, defaulting to false, and expose it as a public BottomUpRows property with a plain getter and setter. It has to be public and named, because callers must set it. Creation goes through a generic factory call that only passes resolutions and does not know about output order.

I considered a constructor parameter instead. That would mean threading a new argument through four constructors, including the EditorBrowsable-hidden one that picks the wrapped store. It would also fix the order for the life of the object, even though the same image may be exported once top-down and once bottom-up. A settable property costs nothing at construction and leaves every existing constructor signature untouched. I also considered a separate bottom-up write method, but it would duplicate the whole per-row byte reordering for both pixel types, which is the most error-prone part of the class.

The mapping itself goes into one small private helper, SourceRow(row, height). It returns height - 1 - row when bottomUpRows is set and row otherwise. Both branches of OpenConnection and both branches of SaveBuilder call it, so the flip rule lives in one place. In OpenConnection the only change per branch is the source offset passed to Buffer.BlockCopy, which becomes SourceRow(j, height) * widthInBytes. The loop bounds, lineBytes, the temp-based byte shuffle and the Write call all stay as they are, so each row's bytes come out exactly as before, just in a different order.

In SaveBuilder I compute the offset once, right after lineWidthInBytes, as sourceOffset = SourceRow(activeUri, urlAvailable.BuildAssembly) * lineWidthInBytes. Both the byte and the int branch then copy from sourceOffset. Using BuildAssembly matches the row count OpenConnection uses. That means a caller that exports row by row with SaveBuilder for indices 0 up to the height gets the same sequence as one OpenConnection call. The destination side is unchanged: firstNames still receives lineWidthInBytes bytes at sessionToken and is reordered in place there.

Here is an example with three rows, height 3. With the default, OpenConnection copies from offsets 0, widthInBytes and 2 * widthInBytes, in that order. With BottomUpRows set, the first write copies from 2 * widthInBytes, then widthInBytes, then 0. The middle row of an odd-height image maps to itself. For SaveBuilder with activeUri 0 on the same image, the copy starts at offset 0 today. With the option set it starts at 2 * lineWidthInBytes, which is the last row.

There is an edge case in SaveBuilder. With the flip on, an activeUri at or beyond the height maps to a negative row. Buffer.BlockCopy then rejects the negative source offset, so the call still throws, just on the source side rather than for reading past the end. A negative activeUri maps to a row past the bounds' height. If the stored array is larger than the bounds, that could read real data rather than throw, which is looser than today, where a negative index gives a negative source offset and Buffer.BlockCopy throws. With the default false, the offsets are computed exactly as now, so no existing caller sees a different result or exception. Height zero produces no rows in either mode, because the loop never runs.

I also need to check that BuildAssembly really is the number of rows in the cached array and not only a sub-rectangle. OpenConnection already relies on it as the row count and indexes the array from zero with it, so it is probably the full stored height. If it were smaller, a bottom-up export would start from the last row of the bounds rather than the last row of the array. That is still the right answer for "the rows OpenConnection writes, reversed".

ReduceVector replaces the cached activeUri after the wrapped store reallocates, but it does not touch bottomUpRows. The option survives a resize, which is what a caller would expect from an output setting. LoadDirectory, DisposeProject, ListPciture and the other delegating members do not look at the field at all.

Comments have to follow the behaviour. The header says the exports read the cached array row by row, and I'll add that rows go out top row first unless BottomUpRows asks otherwise. The OpenConnection summary currently says "top row first" unconditionally, so I'll qualify it. The SaveBuilder summary needs a sentence saying activeUri counts from the bottom when the option is set, and that an index whose flipped row falls below zero makes Buffer.BlockCopy throw. The new helper and property get their own short summaries in the file's style.

A test should pin down several things. First, with the option off, OpenConnection output for a small int image is byte-for-byte what it is today. Second, with it on, for a three-row image, the stream holds the last row's reordered bytes first and the first row's last. Third, SaveBuilder with activeUri 0 and the option on fills the buffer with the same bytes OpenConnection writes first. The same checks should run for the byte pixel type, and the stored LoadDirectory array should be compared before and after an export to confirm it is untouched.

@@ -4,7 +4,8 @@
  * activeUri caches the wrapped store's array so LoadDirectory can return it as T0[], and
  * ReduceVector refreshes that cache after the wrapped store reallocates. Size, flag and capacity
  * members delegate to generatorMap. OpenConnection and SaveBuilder read the cached array row by
- * row and reorder each pixel's bytes on the way out.
+ * row and reorder each pixel's bytes on the way out. Rows go out top row first unless
+ * BottomUpRows is set, in which case the bottom row comes first.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// a byte[] or an int[].
         /// </summary>
         private object activeUri;
+
+        /// <summary>
+        /// Backing field for BottomUpRows; false keeps the top-down row order.
+        /// </summary>
+        private bool bottomUpRows;
 
         public SolutionService(int width, int height) : this(LineTableEditorAttribute.AllocateDockingPane(93618), LineTableEditorAttribute.AllocateDockingPane(93622), width, height) {
         }
@@ -69,6 +75,16 @@
         public T0[] LoadDirectory {
             get { return activeUri as T0[]; }
         }
+
+        /// <summary>
+        /// When true, OpenConnection writes the bottom row first and SaveBuilder counts its row
+        /// index from the bottom, as bottom-up formats expect. The stored pixels are not touched.
+        /// The default, false, keeps the top-down order. The setting is kept across ReduceVector.
+        /// </summary>
+        public bool BottomUpRows {
+            get { return bottomUpRows; }
+            set { bottomUpRows = value; }
+        }
         internal override bool SortFile {
             get { return generatorMap.SortFile; }
             set { generatorMap.SortFile = value; }
@@ -101,8 +117,17 @@
         }
 
         /// <summary>
-        /// Writes the image row by row, top row first, using the bounds' FormatNetwork as width and
-        /// BuildAssembly as the row count. Each row is copied into lineBytes before reordering, so
+        /// Maps an output row index to the stored row it is read from. With BottomUpRows set, output
+        /// row 0 is the last stored row of a height-row image; otherwise the index passes through.
+        /// </summary>
+        private int SourceRow(int row, int height) {
+            return bottomUpRows ? height - 1 - row : row;
+        }
+
+        /// <summary>
+        /// Writes the image row by row, top row first unless BottomUpRows asks for the bottom row
+        /// first, using the bounds' FormatNetwork as width and BuildAssembly as the row count. Only
+        /// the row each output line is read from changes. Each row is copied into lineBytes before reordering, so
         /// the stored pixels stay unchanged. Byte pixels have their group bytes moved through a
         /// chain of assignments with temp. For int pixels, Buffer.BlockCopy copies the ints' raw
         /// memory bytes, which follow the platform's byte order, and then byte k and a partner byte
@@ -117,7 +142,7 @@
             if (typeof(T0) == typeof(byte)) {
                 byte[] localLoadDirectory = (object)LoadDirectory as byte[];
                 for (int j = LineTableEditorAttribute.AllocateDockingPane(93494); j < height; j += LineTableEditorAttribute.AllocateDockingPane(93538)) {
-                    Buffer.BlockCopy(localLoadDirectory, j * widthInBytes, lineBytes, LineTableEditorAttribute.AllocateDockingPane(93498), widthInBytes);
+                    Buffer.BlockCopy(localLoadDirectory, SourceRow(j, height) * widthInBytes, lineBytes, LineTableEditorAttribute.AllocateDockingPane(93498), widthInBytes);
                     for (int k = LineTableEditorAttribute.AllocateDockingPane(93502); k < widthInBytes; k += LineTableEditorAttribute.AllocateDockingPane(93530)) {
                         temp = lineBytes[k];
                         lineBytes[k] = lineBytes[k + LineTableEditorAttribute.AllocateDockingPane(93506)];
@@ -130,7 +155,7 @@
             } else {
                 int[] localLoadDirectory = (object)LoadDirectory as int[];
                 for (int j = LineTableEditorAttribute.AllocateDockingPane(93542); j < height; j += LineTableEditorAttribute.AllocateDockingPane(93570)) {
-                    Buffer.BlockCopy(localLoadDirectory, j * widthInBytes, lineBytes, LineTableEditorAttribute.AllocateDockingPane(93546), widthInBytes);
+                    Buffer.BlockCopy(localLoadDirectory, SourceRow(j, height) * widthInBytes, lineBytes, LineTableEditorAttribute.AllocateDockingPane(93546), widthInBytes);
                     for (int k = LineTableEditorAttribute.AllocateDockingPane(93550); k < lineBytes.Length; k += LineTableEditorAttribute.AllocateDockingPane(93562)) {
                         temp = lineBytes[k + LineTableEditorAttribute.AllocateDockingPane(93554)];
                         lineBytes[k + LineTableEditorAttribute.AllocateDockingPane(93558)] = lineBytes[k];
@@ -145,15 +170,18 @@
         /// Does the same per-row conversion as OpenConnection, but for the single row activeUri,
         /// into the caller's firstNames buffer at byte offset sessionToken, reordering there in
         /// place. The buffer needs lineWidthInBytes bytes free from sessionToken, or
-        /// Buffer.BlockCopy throws.
+        /// Buffer.BlockCopy throws. With BottomUpRows set, activeUri counts from the bottom, so
+        /// row 0 is the last of the bounds' BuildAssembly rows, matching the order OpenConnection
+        /// writes; an index whose flipped row falls below zero also makes Buffer.BlockCopy throw.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void SaveBuilder(int activeUri, byte[] firstNames, int sessionToken, int outputAvailable) {
             int lineWidthInBytes = urlAvailable.FormatNetwork * LineTableEditorAttribute.AllocateDockingPane(93574);
+            int sourceOffset = SourceRow(activeUri, urlAvailable.BuildAssembly) * lineWidthInBytes;
             byte temp;
             if (typeof(T0) == typeof(byte)) {
                 byte[] localLoadDirectory = (object)LoadDirectory as byte[];
-                Buffer.BlockCopy(localLoadDirectory, activeUri * lineWidthInBytes, firstNames, sessionToken, lineWidthInBytes);
+                Buffer.BlockCopy(localLoadDirectory, sourceOffset, firstNames, sessionToken, lineWidthInBytes);
                 for (int j = sessionToken; j < lineWidthInBytes + sessionToken; j += LineTableEditorAttribute.AllocateDockingPane(93602)) {
                     temp = firstNames[j];
                     firstNames[j] = firstNames[j + LineTableEditorAttribute.AllocateDockingPane(93578)];
@@ -163,7 +191,7 @@
                 }
             } else {
                 int[] localLoadDirectory = (object)LoadDirectory as int[];
-                Buffer.BlockCopy(localLoadDirectory, activeUri * lineWidthInBytes, firstNames, sessionToken, lineWidthInBytes);
+                Buffer.BlockCopy(localLoadDirectory, sourceOffset, firstNames, sessionToken, lineWidthInBytes);
                 for (int j = sessionToken; j < lineWidthInBytes + sessionToken; j += LineTableEditorAttribute.AllocateDockingPane(93614)) {
                     temp = firstNames[j + LineTableEditorAttribute.AllocateDockingPane(93606)];
                     firstNames[j + LineTableEditorAttribute.AllocateDockingPane(93610)] = firstNames[j];
